Make loading the reference search images repeatable. Today every call to LoadItems on the same model appends to the image lists, so a second load shows each image twice. Two loads running at once mix their results, and a load that finds no reference document leaves the previous document's images in place. A load that fails part way can also leave half a list behind.

After any load, the structural and contents lists should hold only the images of the most recently requested one, complete or not at all. A first load should end with the same items as now, and every load that completes normally should still report completion.

LoadItems opens the profile database, stores its reference document in MainReferenceDoc, and then asks the state asynchronously whether contents mode is available. The items are created in the callback and go straight into the public collections through ContentsItems.Add and StructuralItems.Add. Nothing on that path takes anything out of the collections. The method therefore works as a loader exactly once per model; from the second call on it is an appender.

A small document makes this concrete. Suppose it holds "Roof-C" and "Wall", contents mode is available, and both images are accepted. The first load leaves one contents item, whose display name is the translation of "Roof", and one structural item for "Wall". A second load of the same document runs the same Add calls again, so there are two of each. With the new behaviour the second load starts by emptying both lists and ends with one and one, the same as the first.

The early exit has the opposite fault. When there is no reference document, or the core tables are missing, the present comment says outright that the lists are left as they are. After an earlier successful load, MainReferenceDoc can then be null while the lists still offer the old document's images. That matters beyond appearance, because the view model passes MainReferenceDoc on, together with the profile code, when it builds the model for a single reference. The items on offer and that property should always belong together.

So I want the lists emptied at the moment MainReferenceDoc changes, not later. The alternative is to keep the old items visible until the callback delivers and then swap, which avoids a short empty period. But during that wait the old images would sit next to the new document, which is the same mismatch in a shorter form. Delaying the MainReferenceDoc assignment until the callback would avoid it too, yet a caller that reads the property right after LoadItems returns would notice. Clearing early is the smaller change in behaviour.

Emptying alone does not settle overlapping loads. If load one and load two are both waiting for their answer, both find empty lists and both callbacks then add items, so the result is again a mixture of the two. Which answer arrives first is up to the state object, so I cannot assume that the later request also finishes later.

I therefore give each load a number. LoadItems increments a private counter and keeps the value in a local that the callback captures. When the callback runs and its number is no longer the latest, it adds nothing. With two loads in flight, numbered 1 and 2, callback 1 sees that the counter stands at 2 and steps aside, while callback 2 fills the lists. The outcome is the same in either order of arrival.

A load that has been overtaken must still call onComplete. The view model hands LoadItems a callback, and it probably ends a busy indication or something similar there. Swallowing it could leave a caller waiting for good. So the overtaken path invokes onComplete and returns. What changes for that caller is only that completion now means its load is over, not that its own images are in the lists, and I want the method's documentation to say so.

The counter moves only after the database has been opened and the document has been taken from it. If opening throws, MainReferenceDoc keeps its old value, the lists keep their items, and an earlier load that is still waiting remains the current one. That is consistent: a request that never got a document should not invalidate one that did. Incrementing at the very top of the method would lose this without gaining anything.

The last weakness is the half-filled list. Each item is added as the walk reaches it, so if reading an image or translating a name throws on the third image, the first two are already on display. I collect the items in two plain lists during the walk and move them into the public collections only once GetNext has reported the end. A failure in between then leaves both collections empty, as the start of the load made them. The exception itself still travels the way it does now, and onComplete is still not reached in that case.

Replacing the collection instances would look simpler than clearing them, since both properties have private setters. But the view model returns these very objects, and a bound list follows the instance it was given. A new instance would need a property change notification, and the properties as declared here raise none. Keeping the instances and changing their content means the existing bindings keep working without any help from outside.

Clear on an ObservableCollection raises a reset notification even when the collection is empty. On a first load that would be a new event, and it would be raised on the thread that calls LoadItems, whereas today that stretch of the method raises nothing. A bound view can object to changes from another thread. I do not know that anyone loads from a worker thread, but there is no reason to introduce the risk, so a collection is cleared only when it holds something. A first load thus stays silent until its items arrive.

The items are still added one at a time from inside the callback, so listeners get one add notification per image as before. Within each list the document order is kept, because the plain lists are filled by the same walk. The one visible difference is that all contents items are now announced before the structural ones instead of being interleaved. Since they are separate collections and onComplete comes after both, I do not expect that to matter.

The comparison of load numbers is a plain integer check without a lock. If the callback came on another thread while a new LoadItems started, there would be a small window between the check and the adds. The collections are not safe for that kind of use in the first place, so a lock around the counter alone would promise more than it delivers. I would rather leave the threading expectations as they stand.

Tests should pin down four things. Loading the same document twice gives the same counts as loading it once. A load without a reference document after a successful one leaves both lists empty and still completes. Two loads whose answers arrive in reverse order leave only the second document's images, with both completions invoked. And a translation failure in the middle of the walk leaves no items at all. A first load raising no reset notification deserves a check too, as that guard is easy to tidy away by mistake.

@@ -3,9 +3,11 @@
  * profile database. LoadItems opens the database and then asks the state asynchronously whether
  * contents mode is available. The callback walks the reference document's children and sorts image
  * documents by their "-C" ending into ContentsItems or StructuralItems, each with a translated
- * display name. It finally invokes onComplete.
+ * display name. It finally invokes onComplete. Each load replaces the items of the one before it,
+ * and the callback of a load that a newer one has overtaken adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Core.Busi;
 using Core.Data;
@@ -33,6 +35,10 @@
 		[NotNull]
 		public string ProfileCode { get; private set; }
 
+		/// <summary>
+		/// Gets the reference document of the latest load. Items in the two lists always come from
+		/// this document. Null before the first load and when the profile has no such document.
+		/// </summary>
 		public IHMainReferenceDoc2 MainReferenceDoc { get; private set; }
 
 		[NotNull]
@@ -55,6 +61,11 @@
 		public bool SketchMode { get; private set; }
 
 		public bool IsReadOnly { get; set; }
+
+		/// <summary>
+		/// Number of the latest load. A callback that carries an older number has been overtaken.
+		/// </summary>
+		private int _lastLoadNumber;
 
 		public SearchReferenceListControlModel([NotNull] EDPL edpl, [NotNull] string profileCode, bool sketchMode)
 		{
@@ -74,8 +85,14 @@
 		}
 
 		/// <summary>
-		/// Loads the reference search images.
-		/// </summary>
+		/// Loads the reference search images. The items of an earlier load are removed at once, and
+		/// the new ones are added together after the whole document has been read.
+		/// </summary>
+		/// <param name="onComplete">
+		/// Called when this load is over; may be null. It is also called for a load that a newer
+		/// one has overtaken. In that case the lists hold, or are still waiting for, the items of
+		/// the newer load.
+		/// </param>
 		public void LoadItems(Action onComplete)
 		{
 			// The database is opened with the estimate's own profile code, not with this model's
@@ -83,10 +100,15 @@
 			ItemHierarchy itemHierarchy = ItemHierarchy.OpenCurrentProfileDatabase(EDPL.ED.Info.ProfileCode);
 			MainReferenceDoc = itemHierarchy.ReferenceDoc2;
 
+			// From here on the lists belong to this load: the items of an earlier load go together
+			// with its document, and its callback, if still to come, adds nothing.
+			int loadNumber = ++_lastLoadNumber;
+			ClearItems();
+
 			IHMainReferenceDoc2 mainDoc = MainReferenceDoc;
 			EstData ed = EDPL.ED;
-			// Without a reference document or core tables the lists are left as they are and
-			// onComplete runs at once, before LoadItems returns.
+			// Without a reference document or core tables the lists stay empty and onComplete runs
+			// at once, before LoadItems returns.
 			if (mainDoc == null || ed.Xm8Tables.Core == null)
 			{
 				OnComplete(onComplete);
@@ -97,6 +119,18 @@
 			// read the lists when LoadItems returns.
 			ed.Xm8State.IsAvailableAsync(Core.Interface.ITables.AvailableEnum.ContentsMode, delegate(bool hasContents)
 			{
+				// A newer load owns the lists now. The caller of this one is still told that it is
+				// over, so that it does not wait forever.
+				if (loadNumber != _lastLoadNumber)
+				{
+					OnComplete(onComplete);
+					return;
+				}
+
+				// Collected here first, so that a failure during the walk leaves no partial lists.
+				List<ReferenceSearchImageListItem> contentsItems = new List<ReferenceSearchImageListItem>();
+				List<ReferenceSearchImageListItem> structuralItems = new List<ReferenceSearchImageListItem>();
+
 				IHBaseDoc item;
 				if (mainDoc.GetFirst(out item))
 				{
@@ -120,7 +154,7 @@
 								{
 									translatedDescription = referenceName.Substring(0, referenceName.Length - 2);
 									translatedDescription = translator.ReferenceSearchDescToDisplay(translatedDescription);
-									this.ContentsItems.Add(new ReferenceSearchImageListItem(imageDoc.Image, imageDoc.Description, translatedDescription, true));
+									contentsItems.Add(new ReferenceSearchImageListItem(imageDoc.Image, imageDoc.Description, translatedDescription, true));
 								}
 
 								continue;
@@ -141,9 +175,13 @@
 								translatedDescription = translatedDescription.Substring(0, referenceName.Length - 2);
 							}
 							translatedDescription = translator.ReferenceSearchDescToDisplay(translatedDescription);
-							this.StructuralItems.Add(new ReferenceSearchImageListItem(imageDoc.Image, imageDoc.Description, translatedDescription, false));
+							structuralItems.Add(new ReferenceSearchImageListItem(imageDoc.Image, imageDoc.Description, translatedDescription, false));
 						}
 					} while (mainDoc.GetNext(ref item));
+
+					// The walk is finished, so the lists can take over the complete result.
+					AddItems(this.ContentsItems, contentsItems);
+					AddItems(this.StructuralItems, structuralItems);
 				}
 
 				OnComplete(onComplete);
@@ -151,6 +189,35 @@
 		}
 
 		/// <summary>
+		/// Empties both lists but keeps the collection objects, because views are bound to them.
+		/// A list that is already empty is not touched, so a first load raises no change
+		/// notification before its items arrive.
+		/// </summary>
+		private void ClearItems()
+		{
+			if (StructuralItems.Count > 0)
+			{
+				StructuralItems.Clear();
+			}
+
+			if (ContentsItems.Count > 0)
+			{
+				ContentsItems.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Adds the items of a finished walk to one of the public lists, in document order.
+		/// </summary>
+		private static void AddItems(ObservableCollection<ReferenceSearchImageListItem> target, List<ReferenceSearchImageListItem> items)
+		{
+			foreach (ReferenceSearchImageListItem listItem in items)
+			{
+				target.Add(listItem);
+			}
+		}
+
+		/// <summary>
 		/// Ignores a null callback.
 		/// </summary>
 		private static void OnComplete(Action onComplete)
